The remembered folders come back exactly as stored, even when the folder has since been deleted, renamed or sits on a drive that is not connected. Callers then work with a path that leads nowhere, although they already have a way to see "nothing remembered". A vanished options, source or source project folder should read as not remembered. The snippet-saving and file-inserting locations should fall back to the closest parent that still exists, or to nothing. The stored values must survive, so a reconnected drive works again. The target folder stays as stored, since it may not exist yet.

The folder getters I am looking at each return `TorbeLio.GetString(key, "")` and nothing more. That covers one failure, a key with no stored value, and the class summary says so: callers never see a missing setting. It does not cover the failure that is more likely after a few months of use, where the setting is present but the folder it names is gone.

A stored path goes stale without the program doing anything. Someone renames a project directory, cleans up an old checkout, or unplugs the drive it was on. The getter still hands the string over, and it looks just as trustworthy as a good one. Code that enumerates such a folder gets a `DirectoryNotFoundException` some distance from the cause, and code that uses it as a starting location for a dialog is at the mercy of whatever the dialog does with a bad path.

The class already has a value for "there is no folder to offer", namely the empty string. The comment in `LastSaveSnippetDir` describes it as what callers see when no folder has been remembered. Reusing that value is better than throwing from the getter or introducing null, because a lost folder is an ordinary event for a preference and callers should already cope with "". They probably do so everywhere, since a first run with an empty store gives them exactly that.

Not all of these folders play the same role, though. For saving a snippet or inserting a file, the remembered directory is most likely just a place to start browsing. If the exact directory is gone, its closest surviving parent is still a helpful start, and the user picks the final location anyway. For these two I want to walk upwards until something exists.

For the options, source and source project folders a parent would be a poor guess. If `LastSourceFolder` quietly became the directory above, a conversion could take in far more files than the user ever chose. An empty result is honest there: it asks for a new choice instead of making one. So I need two private readers, `GetExistingFolder` for the strict case and `GetNearestExistingFolder` for the browsing case, rather than one rule stretched over both.

The target folder is the exception. It is plausible that a conversion creates its output directory, in which case a target that does not exist yet is perfectly valid, and blanking it would lose a good setting. I leave `LastTargetFolder` returning what is stored and say so in the class summary, so that the difference reads as intended and not as an oversight.

Take a stored snippet directory of `D:\work\snippets\old`, where only `D:\work` is left. Today the getter returns `D:\work\snippets\old`. With the upward walk, `Directory.Exists` is false for that path and for `D:\work\snippets`, then true for `D:\work`, which is returned. If drive D is absent altogether, the walk reaches `D:\`, `Path.GetDirectoryName` gives null for a root, the loop ends and the result is "". The same stored text under `LastSourceFolder` gives "" at once in both situations.

The remaining inputs fall out of the same calls. An empty stored value skips the loop in one reader and fails `Directory.Exists` in the other, so it stays "" in both. A relative name such as `old` that does not resolve has an empty parent, which ends the walk. A path that now names a file is not a directory, so it counts as gone. `Directory.Exists` answers false for malformed or unreachable paths instead of throwing, so I need no catch block around it. A folder that does exist comes back character for character as stored, with no normalising of separators or case.

I considered clearing the key as soon as a folder turns out to be missing. That would make a temporarily absent drive cost the user the setting for good, and a getter that writes is surprising in any case. The readers therefore only look, and once the drive is back the next read returns the full path. Checking in the setters would not help either, because the path is normally fine when it is stored and goes bad later. One thing still has to be checked in the rest of the program: a form that fills a text box from the getter and writes the box back on closing would store the fallback over the original.

The cost is a file system probe on each read. On a local disk that is negligible. A dead network share can make `Directory.Exists` wait, and the upward walk may ask more than once. I accept that, because these values are probably read when a dialog or form opens and not in a tight loop, and caching the answer would bring back the very staleness I want to get rid of.

Two comments become false and have to move along with the behaviour. The header says every get or set is a direct `TorbeLio` call, which no longer holds for most folder reads, although the class still keeps no state of its own. The summary ties the default only to a key with no stored value, so it needs the vanished folder as a second reason, plus the parent fallback. The property names, types and key strings stay as they are, so callers compile unchanged and saved preferences are still found.

A test should create a temporary directory with a nested child, store the child through `LastSaveSnippetDir` and `LastSourceFolder`, and see it returned verbatim by both. After deleting the child, the first should give the parent and the second "". Recreating the child should bring the full path back from both, which pins down that reading never alters the stored value. A missing path stored through `LastTargetFolder` should still be returned untouched. Such a test has to save and restore the real preferences around itself, since they go through the static `TorbeLio`.

@@ -1,8 +1,10 @@
 /*
  * Remembers folder paths for saving snippets, inserting files, options, source, target and source
  * projects, plus the history list's sort column and direction. Each property maps to one fixed
- * string key in TorbeLio, and the class keeps no state of its own, so every get or set is a direct
- * TorbeLio call.
+ * string key in TorbeLio, and the class keeps no state of its own: every set is a direct TorbeLio
+ * call, and every get reads TorbeLio afresh. Most folder getters also check that the stored folder
+ * still exists, because it may have been deleted, renamed or disconnected since it was remembered.
+ * That check never changes what is stored.
  */
 namespace CSharp_to_Python_Converter;
 
@@ -17,6 +19,10 @@
 /// <summary>
 /// Typed wrappers over TorbeLio, one fixed key per preference; each getter returns its
 /// default when the key has no stored value, so callers never see a missing setting.
+/// A remembered folder that no longer exists is treated as not remembered, or replaced by its
+/// nearest existing parent where it only serves as a place to start browsing. The exception is
+/// <see cref="LastTargetFolder"/>, which is returned as stored because a target folder may
+/// legitimately not exist yet.
 /// </summary>
 internal static class UserPreferences
 {
@@ -40,13 +46,55 @@
 
 	private const string PreferHistorySortDescendingKey = "Prefer history sort descending";
 
+	/// <summary>
+	/// Reads a remembered folder whose contents matter to the caller. Returns "" when nothing is
+	/// stored or the folder is gone; a parent folder would silently stand for far more files than
+	/// the user chose. The stored value is kept, so a reconnected drive works again.
+	/// </summary>
+	private static string GetExistingFolder(string key)
+	{
+		string folder = TorbeLio.GetString(key, "");
+
+		// Directory.Exists returns false, rather than throwing, for an empty, malformed or
+		// unreachable path.
+		if (Directory.Exists(folder))
+		{
+			return folder;
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// Reads a remembered folder that is only a place to start browsing. When the folder is gone,
+	/// returns its nearest parent that still exists, or "" when there is none or nothing is
+	/// stored. The stored value is kept here as well.
+	/// </summary>
+	private static string GetNearestExistingFolder(string key)
+	{
+		var folder = TorbeLio.GetString(key, "");
+
+		while (!string.IsNullOrEmpty(folder))
+		{
+			if (Directory.Exists(folder))
+			{
+				return folder;
+			}
+
+			// This gives null for a root and "" for a bare relative name; both end the search.
+			folder = Path.GetDirectoryName(folder);
+		}
+
+		return "";
+	}
+
 	public static string LastSaveSnippetDir
 	{
 		get
 		{
-			// With nothing stored, this returns the empty string rather than null, so callers see
-			// "" when no folder has been remembered.
-			return TorbeLio.GetString(LastSaveSnippetDirKey, "");
+			// With nothing stored, or nothing left of the stored path, this returns the empty
+			// string rather than null, so callers see "" when there is no folder to offer.
+			return GetNearestExistingFolder(LastSaveSnippetDirKey);
 		}
 		set
 		{
@@ -58,7 +106,7 @@
 	{
 		get
 		{
-			return TorbeLio.GetString(LastInsertFileDirKey, "");
+			return GetNearestExistingFolder(LastInsertFileDirKey);
 		}
 		set
 		{
@@ -70,7 +118,7 @@
 	{
 		get
 		{
-			return TorbeLio.GetString(LastOptionsFolderKey, "");
+			return GetExistingFolder(LastOptionsFolderKey);
 		}
 		set
 		{
@@ -82,7 +130,7 @@
 	{
 		get
 		{
-			return TorbeLio.GetString(LastSourceFolderKey, "");
+			return GetExistingFolder(LastSourceFolderKey);
 		}
 		set
 		{
@@ -106,7 +154,7 @@
 	{
 		get
 		{
-			return TorbeLio.GetString(LastSourceProjectFolderKey, "");
+			return GetExistingFolder(LastSourceProjectFolderKey);
 		}
 		set
 		{
